The staff lookup and the store lookup promise callers usable data even when a request fails: an empty staff list or an empty store. That promise breaks on a 2xx reply. A body of null, or a reply without data, still hands back null and crashes callers that enumerate or read it. A failed staff lookup also reports "Failed to set default store". Both lookups should always return usable data, and staff failures should be described accurately.

GetStaffsAsync and GetStoreAsync are the two generic lookups whose failure branch deliberately fills Data: with a new List<string> and a new StoreContract respectively. The comment next to the staff branch says callers can enumerate the result even after a failed request. The success branch never keeps that promise. It returns whatever JsonSerializer.Deserialize produces. A body of literally "null" makes that a null ResultContract. A reply object with no data property leaves Data null. Because deserialization is case-sensitive, a reply that spells the property differently from the C# name also leaves Data null. A caller that relies on the documented behaviour then throws on a 2xx response, which is the case it had every reason to trust.

I want to handle this inside the two methods instead of changing how every reply is deserialized. Switching to case-insensitive or web-default reading would touch every method and change what all the non-generic calls report. The weakness I am fixing is narrower: two methods make a non-null guarantee and enforce it on only one branch. Within each method, I keep the deserialized result and look at it. A null result is turned into the same failed result the non-2xx branch builds. A non-null result with null Data gets the same empty value the failure branch would use. Success and ErrorMessage from the server are left as they arrived. I am assuming Data is a settable property, as the object initializers in these branches suggest. That still has to be confirmed against the contract type.

The staff failure text is a separate defect in the same spot. It reads "Failed to set default store", the same text the default-store call uses, even though GetStaffsAsync only reads staff. The new null-body path needs a message too. Reusing the wrong text would spread the mistake, and a different text would make the two failure paths disagree. So both paths get "Failed to get staffs". This is a visible change in ErrorMessage for staff lookups. The store lookup keeps "Failed to get store".

Some examples, for GetStaffsAsync. A 200 reply with body null currently returns null, and result.Data throws NullReferenceException. Afterwards it returns Success false, ErrorMessage "Failed to get staffs" and an empty list. A 200 reply of {"Success":true} currently gives Success true with Data null. Afterwards it gives Success true with an empty list. For GetStoreAsync, a 200 reply of {"Success":false,"ErrorMessage":"no access"} keeps that flag and message but now carries an empty StoreContract instead of null. A reply of {"Success":true,"Data":{...}} passes through untouched in both methods.

Tests should stub the HttpClient handler to return 200 with the bodies "null" and "{}" and with a body carrying real data. They should assert that Data is never null for either method, that a null body yields Success false, and that populated data is unchanged. They should also pin down the corrected staff failure text on a 500 reply.

@@ -198,13 +198,24 @@
 
         if (response.IsSuccessStatusCode)
         {
-            return JsonSerializer.Deserialize<ResultContract<List<string>>>(await response.Content.ReadAsStringAsync());
+            var result = JsonSerializer.Deserialize<ResultContract<List<string>>>(await response.Content.ReadAsStringAsync());
+            // A body of "null" or a reply without data would otherwise hand back a null list,
+            // breaking the promise the failure path below makes to callers.
+            if (result == null)
+            {
+                return new ResultContract<List<string>>() { Success = false, ErrorMessage = "Failed to get staffs", Data = new List<string>() };
+            }
+            if (result.Data == null)
+            {
+                result.Data = new List<string>();
+            }
+            return result;
         }
         else
         {
             // Unlike most failure paths, Data is set to an empty list here. Callers can enumerate
-            // the result even after a failed request.
-            return new ResultContract<List<string>>() { Success = false, ErrorMessage = "Failed to set default store", Data = new List<string>() };
+            // the result even after a failed request, and likewise after any 2xx reply.
+            return new ResultContract<List<string>>() { Success = false, ErrorMessage = "Failed to get staffs", Data = new List<string>() };
         }
     }
 
@@ -219,7 +230,18 @@
 
         if (response.IsSuccessStatusCode)
         {
-            return JsonSerializer.Deserialize<ResultContract<StoreContract>>(await response.Content.ReadAsStringAsync());
+            var result = JsonSerializer.Deserialize<ResultContract<StoreContract>>(await response.Content.ReadAsStringAsync());
+            // A body of "null" becomes the same failed result as a non-2xx reply, and a reply
+            // without data gets an empty StoreContract, so Data is never null for the caller.
+            if (result == null)
+            {
+                return new ResultContract<StoreContract>() { Success = false, ErrorMessage = "Failed to get store", Data = new StoreContract() };
+            }
+            if (result.Data == null)
+            {
+                result.Data = new StoreContract();
+            }
+            return result;
         }
         else
         {
